Subsample on the pattern detection exit has to be typed as a bare number, although only a handful of factors correspond to a sampling rate in its description. A property editor should present those factors (1, 2, 4, 8 and 16) as choices, so that picking a meaningful rate does not depend on reading the help text first. Any value accepted today, including 0 or 3, must still be accepted, whether typed or assigned from code. The error for a value that is too large should also state the real upper limit, because it currently claims 4.

Subsample is a plain byte property carrying a display name, an order and a description. Nothing on it tells an editor which numbers are meaningful. The only guidance is the description, whose table ends with 8 for 2kHz or 2.5 kHz and 16 for 1kHz or 1.25 kHz, so the user has to read that text and copy a number from it by hand. The attributes show that the property is meant for a property editor, and that is where the gap is.

The setter does not help either. Its single condition is value > 16, and its own comment says that 0 and in-between values such as 3 are stored as given. A user who types 3 gets no hint that the table has no row for it. The refusal text makes this worse: it says valid values are between 0 and 4, which contradicts both the condition above it and the table rows for 8 and 16. Once an editor offers 8 and 16, that sentence would argue against the very choices on screen, so I want to correct it as part of the same work.

The standard way to give an editor a list of values is a type converter attached to the property. ByteConverter already handles conversion between text and byte, so I derive from it and override only the three standard-value members. SubsampleConverter reports that it has standard values, returns 1, 2, 4, 8 and 16, and says the list is not exclusive. Parsing and formatting stay inherited, so a typed number goes through the same conversion as it does with the stock converter for a byte. System.ComponentModel is where Description comes from as well, so no new dependency is involved.

Two alternatives come to mind. Changing the property to an enum would give a drop-down for free, but it would change the type that callers assign and probably the type that whatever consumes the parameter values expects. Tightening the setter to the five factors would catch a 3, but it would also start rejecting values that are accepted now, including 0. PatternAlignmentBuilder creates this exit and works on its Parameters object directly, and I have no reason to put a new exception in the way of such code. Suggesting the factors leaves the contract alone.

That is also why GetStandardValuesExclusive returns false. An exclusive list would tell an editor that nothing outside it is legitimate, and 0 or 3 could then probably no longer be typed. With a non-exclusive list, a parameter set holding 3 can still be shown and edited, and the choices are simply there beside it. The list holds bytes rather than ints, so a selected entry already has the type of the property and can be assigned without a further conversion.

Some concrete values make the difference clear. Today 3 passes the check and is stored as 3, and it still is afterwards; what changes is that the converter now offers 2 and 4 among its choices. Assigning 8 succeeds before and after, but today the user has to know to type it. Assigning 17 throws an ArgumentException in both cases; the text now ends with "between 0 and 16" instead of "between 0 and 4". The exception type and the bound itself do not move.

The converter is public and nested next to the parameters, so that the component model can create it without any access concerns. The attribute only has an effect in editors that ask for standard values. The standard Windows Forms property grid does; if the toolbox uses another editor, whether it honours the attribute still has to be checked.

A test should fetch the Subsample property descriptor from a Parameters instance and assert that its converter supports standard values, that they are exactly 1, 2, 4, 8 and 16 in that order and of type byte, and that the list is not exclusive. It should also convert the text "3" through that converter and assign the result, to pin down that free entry survives. Finally, 16 should be accepted, and 17 should throw with a message that names 16.

@@ -21,6 +21,41 @@
         }
 
         /// <summary>
+        /// Offers the factors listed in the description of Subsample as choices in a property editor.
+        /// </summary>
+        public class SubsampleConverter : ByteConverter
+        {
+            // Held as bytes so that a chosen entry already has the type of the property.
+            private static readonly StandardValuesCollection s_factors =
+                new StandardValuesCollection(new byte[] { 1, 2, 4, 8, 16 });
+
+            /// <summary>
+            /// Tells the editor that there is a list of values to choose from.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is a suggestion only: other values the setter accepts, such as 0 or 3,
+            /// can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Subsampling factors in ascending order.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return s_factors;
+            }
+        }
+
+        /// <summary>
         /// Parameters class for the ExitPatternDetection class.
         /// </summary>
         public class Parameters : AdvancedCamParameters
@@ -81,7 +116,8 @@
             }
 
             /// <summary>
-            /// Subsample: Subsampling factor for sensor input.
+            /// Subsample: Subsampling factor for sensor input. A property editor offers the factors
+            /// 1, 2, 4, 8 and 16; other values up to 16 can still be entered.
             /// </summary>
             [PropertyOrder(3)]
             [DisplayName("Subsample")]
@@ -92,16 +128,18 @@
 8: 2kHz or 2.5  kHz
 16: 1kHz or 1.25 kHz
 ")]
+            [TypeConverter(typeof(SubsampleConverter))]
             public byte Subsample
             {
                 get { return m_subsample; }
                 set
                 {
                     // The only check is an upper bound of 16, so 0 and values between the listed
-                    // factors, such as 3, are stored as given.
+                    // factors, such as 3, are stored as given. SubsampleConverter only suggests
+                    // the listed factors and does not narrow this range.
                     if (value > 16)
                     {
-                        throw new ArgumentException("Subsample out of range. Valid values are between 0 and 4.");
+                        throw new ArgumentException("Subsample out of range. Valid values are between 0 and 16.");
                     }
 
                     m_subsample = value;
